In the select-buy popup of the store, the buy button stays on offer even when the checked rows cost more than the account holds. The remaining cash then goes negative while the popup still shows the active button, so the two contradict each other. The disabled look should also appear whenever the checked total exceeds the account's cash, and the active button should return as soon as the total fits again. Spending exactly everything must still be possible, and an empty selection must stay disabled as it is today. Players should see at once that a cart is out of reach.

After a cart row is toggled, the handler subtracts PaymentCash from the account's cash, stores the result in requireCash and passes it to SetRemainCash. It then picks which of two objects to show: BtnBuy, or BtnBuyDisableObject. That choice rests on one test, 0 >= itemSelectBuy.PaymentCash, so the only thing that puts the button into its disabled look is a total of zero or less. The comment above the subtraction already says that the remaining value goes negative when the cart costs more than the account holds, yet nothing in the button choice looks at that value.

The cause is simply that the branch asks whether something is selected and never whether it can be paid for. With the comment's own numbers, cash 1000 and rows of 300 and 200, PaymentCash is 500 and the remainder is 500, so the active button is right. If the checked rows add up to 1200 instead, the remainder is -200. The test 0 >= 1200 is false, so the present code activates BtnBuy and hides BtnBuyDisableObject right beside a negative balance.

I want the button to depend on both numbers. The remainder is already computed just before the branch, so I reuse requireCash and do not compare the account's cash with the total a second time. That way the figure handed to SetRemainCash and the button state come from the same value and cannot disagree. For the 1200 cart the new rule gets a total of 1200 and a remainder of -200 and answers false, so BtnBuy is hidden and BtnBuyDisableObject is shown. For the 500 cart it answers true and the result is what it is now.

The alternative would be to refuse to check a row that pushes the total over the limit. I reject it because it takes away a useful way of working: a player may check an expensive row first and then uncheck others until the cart fits. A refused tap also gives no explanation, whereas a negative remainder next to a disabled button does. Leaving the toggle alone and changing only what the button shows is the smaller and clearer step.

The boundary needs care. A cart that costs exactly what the account holds leaves a remainder of 0, and that purchase is affordable, so the comparison has to be 0 <= remainCash and not a strict one. With cash 1000 and a total of 1000, BtnBuy stays active, as it does today. The empty selection keeps its own test, because a total of 0 leaves the whole balance as remainder and would otherwise pass as affordable.

I put the rule into a small private method that takes the two numbers and returns a bool, and let the handler feed that one answer to both SetActive calls. The two objects are always opposites, so a single bool with its negation says this more plainly than two mirrored branches. It also gives the two reasons for disabling a place to be explained. The comments at the head of the file and above the subtraction should mention the new rule too, since they describe the buy button and the remaining cash.

One thing still has to be checked elsewhere. The popup probably sets its initial button state when it opens, and if rows can start out checked, that code should follow the same rule, or the button will look wrong until the first toggle. It is also worth confirming that the handler behind BtnBuy does not rely on being pressed with too little cash, for instance to point the player to a top-up, because that press is no longer possible from this state.

A test should pin four cases at a cash of 1000: a total of 0 gives the disabled object, 500 gives the active button, 1000 gives the active button, and 1200 gives the disabled object. A fifth should go from 1200 back to 900 by unchecking a row of 300 and expect the active button to return. In every case exactly one of the two objects should be active.

@@ -1,6 +1,9 @@
 /*
  * Toggles one cart row in the select-buy popup and keeps the payment total, remaining cash and buy
  * button in step with it. The row is read from UIBase's Temp.Key.
+ *
+ * The buy button is offered only while the checked rows cost something and the account can pay for
+ * all of them; otherwise its disabled look is shown in its place.
  */
 namespace NGameProcess.NField.NHandler.NControl.NStore.NPopup.NItemSelectBuy.NCartListItem
 {
@@ -49,22 +52,36 @@
 
       // Example: cash 1000 with rows priced 300 and 200 checked gives PaymentCash 500 and 500
       // passed to SetRemainCash; the value goes negative when the cart costs more than the account
-      // holds.
+      // holds. The buy button below follows the same value, so a negative remainder never appears
+      // next to an active button.
       long requireCash
         = Logic.Static.Entity.Account.Cash - itemSelectBuy.PaymentCash;
       itemSelectBuy.SetRemainCash(requireCash);
-      if (0 >= itemSelectBuy.PaymentCash)
-      {
-        itemSelectBuy.BtnBuy.gameObject.SetActive(false);
-        itemSelectBuy.BtnBuyDisableObject.gameObject.SetActive(true);
-      }
-      else
-      {
-        itemSelectBuy.BtnBuy.gameObject.SetActive(true);
-        itemSelectBuy.BtnBuyDisableObject.gameObject.SetActive(false);
-      }
+
+      bool buyable = IsBuyable(itemSelectBuy.PaymentCash, requireCash);
+      itemSelectBuy.BtnBuy.gameObject.SetActive(buyable);
+      itemSelectBuy.BtnBuyDisableObject.gameObject.SetActive(false == buyable);
     }
 
     #endregion IHandler
+
+    #region BuyButton
+
+    // Decides which look of the buy button fits the current selection.
+    private static bool IsBuyable(long paymentCash, long remainCash)
+    {
+      // Nothing that costs cash is checked. The remainder is the whole balance here, so it cannot
+      // tell this case apart from an affordable cart.
+      if (0 >= paymentCash)
+      {
+        return false;
+      }
+
+      // A remainder of zero means the cart costs exactly what the account holds, which is still
+      // affordable.
+      return 0 <= remainCash;
+    }
+
+    #endregion BuyButton
   }
 }
